Key-material entries identify their encryption type only by a raw number, so anyone reading a key set has to know that 18 or 23 stands for a particular Kerberos type, and code that wants one key has to hard-code the number. Let callers see the standard name of each entry's type, list the names a key set holds, and pick an entry by name, ignoring case and accepting common short names. Numbers without a known name still need a recognisable label. A key set without a key list should simply yield nothing. The JSON must stay exactly as it is.

The entry model carries an encryption type and a key, and the comment on its constructor states the gap outright: EncryptionType is a raw int, and nothing here maps it to named encryption types. The property itself is a plain get-only int under the JSON name "EncryptionType". Whoever holds an entry therefore gets a number, and the meaning of that number lives in their head or in a constant somewhere else.

That is awkward in two ways. A diagnostic that wants to say which key types arrived can only print integers, and a consumer that wants the AES-256 key has to walk Keys and compare against 18. Administrators rarely meet these numbers, because Kerberos configuration and tooling speak in names such as aes256-cts-hmac-sha1-96. The translation belongs next to the number, since otherwise every consumer ends up writing its own small table, and those tables drift.

The firm constraint is the JSON. The key-material models are a response shape with explicit PascalCase names, and SerializeKeyMaterial turns a DeviceEnrollmentKeyMaterialModel into bytes. I have to assume that something downstream depends on exactly those bytes, so no new member may show up there. Whatever I add has to be derived from the number and stay invisible to the serialiser.

The obvious alternative is to turn EncryptionType into an enum. I reject it. The constructor takes an int, existing code passes a literal 18 to it, and an int literal other than zero does not convert implicitly to an enum, so that call would stop compiling. An enum also suggests a closed set, whereas the raw int happily holds a type this code has never heard of. Keeping the int and deriving a name beside it costs nothing to existing callers.

So the entry gets a computed EncryptionTypeName marked with JsonIgnore. The attribute comes from System.Text.Json.Serialization, which the file already imports. A get-only property without that attribute would be written out by default, so it is essential and not decoration. JsonConstructor binding is unaffected, because the constructor's encryptionType parameter still matches the EncryptionType property, and the ignored name is not a constructor parameter.

On the key set I want two operations: FindKeyEntry, which returns the first entry that goes by a name, and GetEncryptionTypeNames, which lists one name per entry in the order of Keys. I make both of them methods. A method is never serialised, so they need no attribute. The listing also builds a new list on each call, which a property would hide.

The table sits in one internal static class, because both directions depend on it and the models should not carry dictionaries. It covers 1, 3, 17, 18, 19, 20 and 23, which are the two single-DES types, the four AES types and RC4. A second dictionary holds the short forms that Kerberos configuration files commonly use, such as aes256-cts for 18 and arcfour-hmac for 23. Short forms are accepted on input only; the name given out is always the standard one, so output stays uniform.

A number outside the table must not throw, since a readable label is a convenience and should never make valid key material unusable. For those I return a label built from the number, so 99 gives etype-99. I format it with FormattableString.Invariant, because a negative number would otherwise pick up the current culture's minus sign, and the label should read the same on every machine.

It would be odd if a name reported by the key set could not be used to find the entry again. I therefore do not resolve the requested name to a number first, which would fail for etype-99. Matching goes from the entry outwards: its own name is compared with the request, ignoring case, and only then are the alternates consulted to see whether the requested one points at the same number. That makes every listed name usable for lookup, including the fallback labels.

Take the entry built with type 18 and the key bytes 1, 2, 3. Under the present lines its EncryptionType is 18 and there is nothing else to ask it. Under the new lines EncryptionType is still 18, EncryptionTypeName is aes256-cts-hmac-sha1-96, and HasEncryptionTypeName answers true for that name, for AES256-CTS and for aes256-sha1, and false for aes256-sha2, which belongs to 20.

For a key set holding types 18 and 99 in that order, a caller today can only read those two integers. Afterwards GetEncryptionTypeNames gives aes256-cts-hmac-sha1-96 followed by etype-99. FindKeyEntry returns the first entry for "aes256-cts", the second for "ETYPE-99", and null for "rc4-hmac". Null is the right answer there, because the absence of a key type is an ordinary outcome that the caller has to decide about.

A payload that leaves the list out can probably produce a key set whose Keys is null, despite the non-nullable type. Both methods treat that as no entries: the lookup returns null and the listing returns an empty list. A null name passed to FindKeyEntry is a caller mistake, so it is refused with ArgumentNullException. A null element inside the list I leave alone, as it is malformed key material and nothing sensible can be said about it. If two entries share a type, the first one wins, and the comment says so.

The comments have to follow. The constructor comment claiming that nothing maps the number to a name becomes false, so it now says that the int is kept raw and points to the readable form. The header and the summary of the key-material model each gain a short remark that names are derived and stay out of the JSON. I also import System.Linq explicitly, in line with the explicit import of System.Collections.Generic.

Tests should pin the JSON first: serialising a key set with type 18 must contain no EncryptionTypeName, and reading it back must keep the number and the key. Next come the names for each number in the table, the label for 99 and for a negative number, and lookup by standard name, by short name and in mixed case. The last cases are an unmatched name, a missing key list, two entries of the same type, and a round trip in which every listed name finds an entry again.

@@ -3,10 +3,12 @@
  * a request carries a CSR and can echo the challenge ID with a request binding, and the response
  * returns the certificate with its subject and attestation source. Protocol bodies use camelCase
  * names, while the key-material models use PascalCase names. Key-material models are immutable and
- * are built through JsonConstructor.
+ * are built through JsonConstructor. Their entries can be named and looked up by Kerberos encryption
+ * type name; the names are derived from the number and never appear in the JSON.
  */
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace eldetra.Shared.Models;
 
@@ -113,6 +115,7 @@
 /// <summary>
 /// Response shape for key-material endpoints. Keys for each encryption type
 /// are carried as `byte[]` so the JSON serialiser transports them as base64.
+/// Lookups by encryption type name are methods, so they add nothing to the JSON.
 /// </summary>
 public class DeviceEnrollmentKeyMaterialModel
 {
@@ -148,12 +151,44 @@
 
     [JsonPropertyName("Domains")]
     public List<DeviceEnrollmentForestDomainModel> Domains { get; }
+
+    /// <summary>
+    /// Returns the first entry whose encryption type goes by the given name, or null when there is
+    /// none. Case is ignored, and common short names are accepted as well as the standard ones.
+    /// </summary>
+    public DeviceEnrollmentKeyMaterialEntryModel? FindKeyEntry(string encryptionTypeName)
+    {
+        ArgumentNullException.ThrowIfNull(encryptionTypeName);
+
+        // A payload without the list can leave Keys null; that counts as having no entries.
+        if (this.Keys is null)
+        {
+            return null;
+        }
+
+        return this.Keys.FirstOrDefault(entry => entry.HasEncryptionTypeName(encryptionTypeName));
+    }
+
+    /// <summary>
+    /// Lists one encryption type name per entry, in the order of Keys. Each name can be passed to
+    /// FindKeyEntry.
+    /// </summary>
+    public List<string> GetEncryptionTypeNames()
+    {
+        if (this.Keys is null)
+        {
+            return new List<string>();
+        }
+
+        return this.Keys.Select(entry => entry.EncryptionTypeName).ToList();
+    }
 }
 
 public class DeviceEnrollmentKeyMaterialEntryModel
 {
     /// <summary>
-    /// EncryptionType is a raw int, and nothing here maps it to named encryption types.
+    /// EncryptionType is kept as a raw int, so a number without a known name is still accepted.
+    /// EncryptionTypeName gives the readable form.
     /// </summary>
     [JsonConstructor]
     public DeviceEnrollmentKeyMaterialEntryModel(int encryptionType, byte[] key)
@@ -165,6 +200,69 @@
     [JsonPropertyName("EncryptionType")]
     public int EncryptionType { get; }
 
+    /// <summary>
+    /// Standard Kerberos name of EncryptionType, or "etype-" and the number when it has no known
+    /// name. Derived on each read and left out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public string EncryptionTypeName => DeviceEnrollmentEncryptionTypeNames.GetName(this.EncryptionType);
+
     [JsonPropertyName("Key")]
     public byte[] Key { get; }
-}
+
+    /// <summary>
+    /// True when the name is EncryptionTypeName or a short name of the same type, ignoring case.
+    /// </summary>
+    public bool HasEncryptionTypeName(string name)
+    {
+        return DeviceEnrollmentEncryptionTypeNames.Matches(this.EncryptionType, name);
+    }
+}
+
+/// <summary>
+/// Maps Kerberos encryption type numbers to their names. Only the standard names are given out; the
+/// alternate names are accepted when matching.
+/// </summary>
+internal static class DeviceEnrollmentEncryptionTypeNames
+{
+    private static readonly Dictionary<int, string> StandardNames = new()
+    {
+        [1] = "des-cbc-crc",
+        [3] = "des-cbc-md5",
+        [17] = "aes128-cts-hmac-sha1-96",
+        [18] = "aes256-cts-hmac-sha1-96",
+        [19] = "aes128-cts-hmac-sha256-128",
+        [20] = "aes256-cts-hmac-sha384-192",
+        [23] = "rc4-hmac",
+    };
+
+    private static readonly Dictionary<string, int> AlternateNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["aes128-cts"] = 17,
+        ["aes128-sha1"] = 17,
+        ["aes256-cts"] = 18,
+        ["aes256-sha1"] = 18,
+        ["aes128-sha2"] = 19,
+        ["aes256-sha2"] = 20,
+        ["arcfour-hmac"] = 23,
+        ["arcfour-hmac-md5"] = 23,
+    };
+
+    public static string GetName(int encryptionType)
+    {
+        return StandardNames.TryGetValue(encryptionType, out string? name)
+            ? name
+            : FormattableString.Invariant($"etype-{encryptionType}");
+    }
+
+    public static bool Matches(int encryptionType, string name)
+    {
+        // Comparing with the given-out name first lets the "etype-" labels match too.
+        if (string.Equals(GetName(encryptionType), name, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return AlternateNames.TryGetValue(name, out int alternateType) && alternateType == encryptionType;
+    }
+}
